These security enums only give labels to numeric codes. Anyone reading a raw code from telemetry has to work out the rest alone. They must know that AKM 0 and the gaps in the AKM numbering are not real suites, and that auth code 0 and the MAX markers are not valid. They must know that cipher codes from 0x80000000 up belong to the IHV range, and that 0x100 means "use group" whichever of the two names it prints as. They also have to group related values by hand, where a bitwise test on cipher codes gives wrong answers.

The wanted outcome is for the file to offer one tested way to:
- check whether a raw code names a real, labelled value;
- ask which family a value belongs to, such as fast transition, WPA3, IHV, use-group, group management or connection failure.

This keeps every caller interpreting codes the same way.

Today the file holds four uint-backed enums and nothing else. The header says so plainly: the enums hold no logic, each member's number is its code, and FieldName gives the label. The doc comments inside the enums warn about several traps. The traps are real, but nothing in the file helps a caller avoid them. The work is left to whoever casts a telemetry uint to one of these types.

The traps are specific to each enum.

The AKM suite enum starts with INVALID at 0, counts 1 to 9 implicitly, then jumps to 12, 18 and 24. A code of 10 casts cleanly to an unnamed value with no label, and nothing flags it.

The auth algorithm enum starts at 1. Code 0 matches nothing, and MAX sits at 11 as a bound rather than a real algorithm.

The cipher enum has three problems:
- Its values look like flags but are not. WEP104 is 0x05, which equals WEP40 | CCMP.
- WPA_USE_GROUP and RSN_USE_GROUP share 0x100, so ToString or a label lookup can return either one.
Everything from 0x80000000 up is an IHV range, but only six codes in it have names. IHV_END is uint.MaxValue and carries JsonIgnore.

The security reason enum runs 0 to 10 with a MAX of 11.

So the need is decoding logic that sits next to the enums and encodes these facts once. Each caller should not rediscover them. The file's job is to say what a security code means. "Is this a real code?" and "what kind of thing is it?" belong to that job, not to some unrelated utility.

I plan one static class beside each enum. Each class has a TryDecode(uint, out enum) that casts the code, writes the cast value to the out parameter either way, and returns whether the code names a labelled member. Each class also has a small set of extension methods that sort members into families.

I prefer separate classes to one big helper at the end of the file. Each enum's quirks differ, so keeping the decoding physically next to the enum it describes makes the doc comments and the logic easier to keep in step. A single generic TryDecode<T> built on Enum.IsDefined would be wrong here. It would accept AKM INVALID, auth MAX, cipher IHV_END and reason MAX, because those are all defined members, yet the header says they carry no label.

For the two enums with a contiguous range I use a bound check rather than Enum.IsDefined:
- Auth accepts codes at or above OPEN and below MAX.
- The reason enum accepts codes below MAX.
Because MAX is implicit, adding a member before it raises the bound automatically. I will mention that in the MAX comments so the existing note about MAX moving up explains why that matters.

For the two sparse enums, AKM and cipher, a range check cannot work, so I use Enum.IsDefined on the boxed enum value. I exclude INVALID for AKM and IHV_END for cipher. I call the non-generic Enum.IsDefined(Type, object) so it works on any target framework. That call, and the Enum type itself, need using System, which the file does not import yet, so I add it next to the existing System.Text.Json.Serialization using.

The family methods compare exact values through switch statements or ==, never through bitwise AND. That follows the existing cipher comment, which warns that a bitwise test confuses WEP104 with WEP40 and CCMP. I will extend that comment to say the helpers follow this rule.

The methods and what they cover:
- **AKM:** IsFastTransition covers 8021x FT, PSK FT and SAE FT.
- **Auth:** IsWpa3 covers WPA3, WPA3 SAE and WPA3 OWE.
- **Cipher, use-group:** IsUseGroup compares against WPA_USE_GROUP. Since RSN_USE_GROUP has the same value, it is true for either name, and callers no longer depend on which name the runtime picks for 0x100. A switch cannot list both names, because duplicate case values fail to compile, so == is the natural form.
- **Cipher, group management:** IsGroupManagement covers the four BIP variants.
- **Cipher, IHV:** IsIhv tests the value against IHV_START. It is true for unnamed IHV codes and for IHV_END too, because the range comment describes everything from 0x80000000 up as one range.
- **Reason:** IsConnectionFailure covers authentication, 4-way handshake and association failures.

I keep the families few and obvious from the member names. This avoids inventing groupings the codes do not clearly support.

Two examples show the difference. Take AKM code 10. Today (WIFI_TEL_SECURITY_AKM_SUITE_TYPE)10 yields an unnamed value with no FieldName, and the caller gets no signal. With the new class, TryDecode(10, out suite) writes that same unnamed value to suite and returns false. TryDecode(9, ...) returns true with SAE_FT, whose IsFastTransition is true.

Now take cipher code 0x80000010. Today it casts to an unnamed value. A caller testing with & against IHV_START would get the right answer only by luck, since the enum is not a flags enum. With the new class, TryDecode returns false because no member holds that value, and IsIhv on the cast value returns true. For 0x100, TryDecode returns true and IsUseGroup returns true, whichever name the enum prints.

Some edge cases need care:
- Auth code 0 fails the lower bound, and 11 fails the upper bound, so both return false.
- For the reason enum, uint means there is no negative case, so code < MAX is the whole test.
- For cipher, IHV_START itself has a label ("IHV Start") and is not excluded. Only IHV_END is excluded, matching the header's list of unlabelled members.
- AKM 24 (PMK384) is defined and decodes, even though it sits past the gaps.

Nothing existing changes:
- The enums keep every member, value, attribute and name.
- Serialization through JsonIgnore and the FieldName and EnumName attributes is untouched, because the new types are separate static classes.
- No current caller has to change. The new methods are additions only.

The header comment becomes partly false once the file holds logic. I will reword it so that the enums themselves still hold no logic, while the file now carries decoder classes beside them. Several member comments also gain a short pointer to the helper that handles the quirk they describe: the sparse AKM range, auth numbering starting at 1, the shared 0x100, and the IHV range.

A test should pin down:
- **AKM boundaries:** TryDecode on 0, 1, 9, 10, 12, 18 and 24.
- **Auth boundaries:** 0, 1, 10 and 11.
- **Reason boundaries:** 10 and 11.
- **Cipher:** TryDecode on 0x05, 0x03, 0x100, 0x80000010 and 0xffffffff. IsIhv should be true for 0x80000010 and false for 0x101. IsUseGroup should be true for both named 0x100 members.
- **Families:** IsGroupManagement on BIP and on CCMP, to confirm that exact comparison, not bit overlap, decides the answer.

@@ -1,11 +1,16 @@
 /*
  * Four uint-backed enums give readable labels to numeric security codes: the AKM suite, the
- * authentication algorithm, the cipher algorithm and the security indication reason. They hold no
- * logic. Each member's number is the code it stands for, and its FieldName string is its label.
- * Members marked JsonIgnore (INVALID, MAX, IHV_END) carry no label.
+ * authentication algorithm, the cipher algorithm and the security indication reason. The enums
+ * hold no logic. Each member's number is the code it stands for, and its FieldName string is its
+ * label. Members marked JsonIgnore (INVALID, MAX, IHV_END) carry no label.
+ *
+ * Beside each enum sits a static class that decodes raw codes: TryDecode tells whether a code
+ * names a labelled member, and extension methods sort members into families by exact value
+ * rather than by bit tests.
  */
 using DORTELOR.Entity.Api.Json.Attributes.Enum;
 using DORTELOR.Entity.Api.Json.Attributes.Field;
+using System;
 using System.Text.Json.Serialization;
 
 namespace WifiTelemetry.Telemetry
@@ -41,7 +46,7 @@
         /// <summary>
         /// From here on, values are explicit and sparse: 10, 11, 13 to 17 and 19 to 23 have no
         /// member, so a code with one of those values casts to an unnamed enum value that has no
-        /// FieldName label.
+        /// FieldName label. WifiTelSecurityAkmSuiteCodes.TryDecode returns false for such a code.
         /// </summary>
         [FieldName(Name = "WPA3 SUITE B")]
         WIFI_TEL_SECURITY_AKM_SUITE_WPA3_B = 12,
@@ -51,10 +56,44 @@
         WIFI_TEL_SECURITY_AKM_SUITE_SAE_PMK384 = 24
     };
 
+    /// <summary>
+    /// Decodes raw AKM suite codes and groups the named suites into families.
+    /// </summary>
+    public static class WifiTelSecurityAkmSuiteCodes
+    {
+        /// <summary>
+        /// True when the code names a labelled member; INVALID and unnamed codes give false.
+        /// The cast value is written to suite either way.
+        /// </summary>
+        public static bool TryDecode(uint code, out WIFI_TEL_SECURITY_AKM_SUITE_TYPE suite)
+        {
+            suite = (WIFI_TEL_SECURITY_AKM_SUITE_TYPE)code;
+            return suite != WIFI_TEL_SECURITY_AKM_SUITE_TYPE.WIFI_TEL_SECURITY_AKM_SUITE_INVALID
+                && Enum.IsDefined(typeof(WIFI_TEL_SECURITY_AKM_SUITE_TYPE), suite);
+        }
+
+        /// <summary>
+        /// True for the fast transition suites: 8021x FT, PSK FT and SAE FT.
+        /// </summary>
+        public static bool IsFastTransition(this WIFI_TEL_SECURITY_AKM_SUITE_TYPE suite)
+        {
+            switch (suite)
+            {
+                case WIFI_TEL_SECURITY_AKM_SUITE_TYPE.WIFI_TEL_SECURITY_AKM_SUITE_8021x_FT:
+                case WIFI_TEL_SECURITY_AKM_SUITE_TYPE.WIFI_TEL_SECURITY_AKM_SUITE_PSK_FT:
+                case WIFI_TEL_SECURITY_AKM_SUITE_TYPE.WIFI_TEL_SECURITY_AKM_SUITE_SAE_FT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum WIFI_TEL_SECURITY_AUTH_ALGO_TYPE : uint
     {
         /// <summary>
         /// Numbering starts at 1, so a code of 0 matches no member; OPEN is 1 and WPA3_OWE is 10.
+        /// WifiTelSecurityAuthAlgoCodes.TryDecode accepts only codes from OPEN up to below MAX.
         /// </summary>
         [FieldName(Name = "Open")]
         WIFI_TEL_SECURITY_AUTH_ALGO_OPEN = 1,
@@ -78,17 +117,50 @@
         WIFI_TEL_SECURITY_AUTH_ALGO_WPA3_OWE,
         /// <summary>
         /// MAX takes 11, one past the last named value, and moves up if a member is added before
-        /// it.
+        /// it. TryDecode uses it as the exclusive upper bound, so a new member decodes at once.
         /// </summary>
         [JsonIgnore]
         WIFI_TEL_SECURITY_AUTH_ALGO_MAX
     }
 
+    /// <summary>
+    /// Decodes raw authentication algorithm codes and groups the named algorithms into families.
+    /// </summary>
+    public static class WifiTelSecurityAuthAlgoCodes
+    {
+        /// <summary>
+        /// True when the code lies from OPEN up to below MAX. The cast value is written either way.
+        /// </summary>
+        public static bool TryDecode(uint code, out WIFI_TEL_SECURITY_AUTH_ALGO_TYPE algo)
+        {
+            algo = (WIFI_TEL_SECURITY_AUTH_ALGO_TYPE)code;
+            return code >= (uint)WIFI_TEL_SECURITY_AUTH_ALGO_TYPE.WIFI_TEL_SECURITY_AUTH_ALGO_OPEN
+                && code < (uint)WIFI_TEL_SECURITY_AUTH_ALGO_TYPE.WIFI_TEL_SECURITY_AUTH_ALGO_MAX;
+        }
+
+        /// <summary>
+        /// True for WPA3, WPA3 SAE and WPA3 OWE.
+        /// </summary>
+        public static bool IsWpa3(this WIFI_TEL_SECURITY_AUTH_ALGO_TYPE algo)
+        {
+            switch (algo)
+            {
+                case WIFI_TEL_SECURITY_AUTH_ALGO_TYPE.WIFI_TEL_SECURITY_AUTH_ALGO_WPA3:
+                case WIFI_TEL_SECURITY_AUTH_ALGO_TYPE.WIFI_TEL_SECURITY_AUTH_ALGO_WPA3_SAE:
+                case WIFI_TEL_SECURITY_AUTH_ALGO_TYPE.WIFI_TEL_SECURITY_AUTH_ALGO_WPA3_OWE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE : uint
     {
         /// <summary>
         /// Values are distinct codes, not bit flags: WEP104 is 0x05, which equals WEP40 | CCMP, and
         /// 0x03 and 0x07 are unused, so a bitwise test would confuse WEP104 with WEP40 and CCMP.
+        /// The family tests in WifiTelSecurityCipherAlgoCodes compare exact values for that reason.
         /// </summary>
         [FieldName(Name = "No Cipher Algorithm")]
         WIFI_TEL_SECURITY_CIPHER_ALGO_NONE = 0x00,
@@ -116,7 +188,8 @@
         WIFI_TEL_SECURITY_CIPHER_ALGO_BIP_CMAC_256 = 0x0d,
         /// <summary>
         /// WPA_USE_GROUP and RSN_USE_GROUP share 0x100, so the two compare equal, and a name or
-        /// label looked up from 0x100 may come back as either one.
+        /// label looked up from 0x100 may come back as either one. IsUseGroup tests the shared
+        /// value, so callers need not rely on which name comes back.
         /// </summary>
         [FieldName(Name = "WPA USE Group")]
         WIFI_TEL_SECURITY_CIPHER_ALGO_WPA_USE_GROUP = 0x100,
@@ -126,7 +199,8 @@
         WIFI_TEL_SECURITY_CIPHER_ALGO_WEP = 0x101,
         /// <summary>
         /// Codes from 0x80000000 up form a range above the standard ones; they exceed int.MaxValue
-        /// and need the uint base, since an int-backed enum could not hold them.
+        /// and need the uint base, since an int-backed enum could not hold them. IsIhv is true for
+        /// any code in this range, named or not.
         /// </summary>
         [FieldName(Name = "IHV Start")]
         WIFI_TEL_SECURITY_CIPHER_ALGO_IHV_START = 0x80000000,
@@ -146,8 +220,59 @@
     }
 
     /// <summary>
+    /// Decodes raw cipher algorithm codes and groups them into families by exact value.
+    /// </summary>
+    public static class WifiTelSecurityCipherAlgoCodes
+    {
+        /// <summary>
+        /// True when the code names a labelled member; IHV_END and unnamed codes give false.
+        /// The cast value is written to cipher either way.
+        /// </summary>
+        public static bool TryDecode(uint code, out WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE cipher)
+        {
+            cipher = (WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE)code;
+            return cipher != WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE.WIFI_TEL_SECURITY_CIPHER_ALGO_IHV_END
+                && Enum.IsDefined(typeof(WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE), cipher);
+        }
+
+        /// <summary>
+        /// True for any value from IHV_START up to and including IHV_END.
+        /// </summary>
+        public static bool IsIhv(this WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE cipher)
+        {
+            return (uint)cipher >= (uint)WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE.WIFI_TEL_SECURITY_CIPHER_ALGO_IHV_START;
+        }
+
+        /// <summary>
+        /// True for 0x100, which both WPA_USE_GROUP and RSN_USE_GROUP name.
+        /// </summary>
+        public static bool IsUseGroup(this WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE cipher)
+        {
+            return cipher == WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE.WIFI_TEL_SECURITY_CIPHER_ALGO_WPA_USE_GROUP;
+        }
+
+        /// <summary>
+        /// True for the group management ciphers: BIP, BIP GMAC 128, BIP GMAC 256 and BIP CMAC 256.
+        /// </summary>
+        public static bool IsGroupManagement(this WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE cipher)
+        {
+            switch (cipher)
+            {
+                case WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE.WIFI_TEL_SECURITY_CIPHER_ALGO_BIP:
+                case WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE.WIFI_TEL_SECURITY_CIPHER_ALGO_BIP_GMAC_128:
+                case WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE.WIFI_TEL_SECURITY_CIPHER_ALGO_BIP_GMAC_256:
+                case WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE.WIFI_TEL_SECURITY_CIPHER_ALGO_BIP_CMAC_256:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// This is the only enum in the file with an EnumName label; its members count up from 0 for
-    /// NOT_PROTECTED_MGMT_FRAMES to 10 for ASSOC_FAILURES.
+    /// NOT_PROTECTED_MGMT_FRAMES to 10 for ASSOC_FAILURES, and WifiTelSecIndReasonCodes.TryDecode
+    /// accepts exactly that range.
     /// </summary>
     [EnumName(Name = "Security Reason")]
     public enum WIFI_TEL_SEC_IND_REASON_TYPE : uint
@@ -175,9 +300,40 @@
         [FieldName(Name = "Association Failures")]
         WIFI_TEL_SEC_IND_REASON_ASSOC_FAILURES,
         /// <summary>
-        /// MAX takes 11 and has no label.
+        /// MAX takes 11 and has no label. TryDecode uses it as the exclusive upper bound.
         /// </summary>
         [JsonIgnore]
         WIFI_TEL_SEC_IND_REASON_MAX
     }
+
+    /// <summary>
+    /// Decodes raw security indication reason codes and groups the reasons into families.
+    /// </summary>
+    public static class WifiTelSecIndReasonCodes
+    {
+        /// <summary>
+        /// True when the code lies below MAX. The cast value is written to reason either way.
+        /// </summary>
+        public static bool TryDecode(uint code, out WIFI_TEL_SEC_IND_REASON_TYPE reason)
+        {
+            reason = (WIFI_TEL_SEC_IND_REASON_TYPE)code;
+            return code < (uint)WIFI_TEL_SEC_IND_REASON_TYPE.WIFI_TEL_SEC_IND_REASON_MAX;
+        }
+
+        /// <summary>
+        /// True for authentication, 4-way handshake and association failures.
+        /// </summary>
+        public static bool IsConnectionFailure(this WIFI_TEL_SEC_IND_REASON_TYPE reason)
+        {
+            switch (reason)
+            {
+                case WIFI_TEL_SEC_IND_REASON_TYPE.WIFI_TEL_SEC_IND_REASON_AUTH_FAILURES:
+                case WIFI_TEL_SEC_IND_REASON_TYPE.WIFI_TEL_SEC_IND_REASON_4WAY_HANDSHAKE_FAILURES:
+                case WIFI_TEL_SEC_IND_REASON_TYPE.WIFI_TEL_SEC_IND_REASON_ASSOC_FAILURES:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
